Hashing, encrypting and decrypting in `CompatibleCryptoProvider` only work on a whole array. A caller whose data sits inside a larger buffer, for instance after a header or in a partly filled read buffer, has to cut out the right bytes by hand before every call. A slip in that step quietly processes the wrong bytes.

Please let callers name the part of the buffer they mean, by start position and length, for all three operations. A range that does not fit the buffer should be refused with a clear error. Existing whole-array calls must behave exactly as they do now.

The public methods here take complete arrays. `Hash` hands `valueBuffer` straight to `AesCryptoProvider.Hash`, and `Decrypt` hands `encryptedBuffer` and `keyBuffer` straight to `AesCryptoProvider.Decrypt`. There is no way to say that only some of the bytes count. Anyone holding a record with a header in front, or a read buffer that is only partly filled, must allocate a second array and copy into it first. The compiler cannot help if they forget, because the larger array is just as valid an argument as the right one.

I want each of the three operations to accept an offset and a count next to the buffer. That is the convention the platform uses for byte ranges in streams and hash classes, so callers will recognise it. The key stays a whole array and stays last in `Encrypt` and `Decrypt`. Keys are short and usually stand alone, so giving them a range as well would only make the signatures harder to read.

The simplest sound design is one private helper, `CopyRange`, that checks the range and returns it as an array of its own, with each new overload passing that array to the existing whole-array method. The alternative is to move the real work into the range versions and let the old methods forward to them. That could save a copy in some cases, but it would reroute every present caller through new code. `Encrypt` produces a result one byte shorter than `paddedEncryptedText`, and that result may well be stored somewhere, so I prefer to leave its path alone. The price is one extra allocation per range call, which callers pay today anyway when they slice by hand.

Delegating also settles what length the encryption works from. Any padding decision probably depends on the length of the array that comes in, and with a copied range that length is `count`, not the size of the surrounding buffer. Encrypting a range is therefore the same operation as encrypting an array holding just those bytes, and no second version of the trimming at the end of `Encrypt` is needed.

Take a 40-byte buffer with a 4-byte header and 36 bytes of payload. Today `Hash(buffer)` passes all 40 bytes on, header included, and the caller gets a digest of the wrong thing unless they copy first. With the new overload, `Hash(buffer, 4, 36)` copies the bytes at positions 4 to 39 into a 36-byte array and hashes only that. `Hash(buffer)` itself still passes the same 40 bytes to the same call.

The bounds check needs care. Comparing `count` with `buffer.Length - offset` avoids the overflow that adding `offset` and `count` could cause. For the same 40-byte buffer, offset 30 with count 16 fails because 16 is greater than 10, and offset 41 with count 0 fails because 0 is greater than -1. Offset 40 with count 0 is accepted and gives an empty array, which then behaves as an empty array passed directly would. Negative values are refused first. All of these raise one `ArgumentException` before anything is allocated, where a bare allocation with a negative count would surface as an overflow error that says nothing about the range.

Since the copy is private to the call, the caller's buffer is only read from. A null buffer with non-negative numbers fails at `buffer.Length` with a null reference, and I leave it at that, because the request is about ranges. The new overloads differ from the existing ones in parameter count, so ordinary calls that compile today still resolve to the same methods.

Tests should pin down equivalence first: for each operation, the range call must equal the whole-array call on a hand-cut copy. Encryption deserves a range whose length is a multiple of 16 inside a buffer whose length is not, and the reverse, to prove that only the range's length matters. After that come the boundaries: the full range, an empty range at the very end for `Hash`, one byte too many, and a negative offset and count.

@@ -24,6 +24,21 @@
                                                 , (byte)BlockSize , (byte)BlockSize , (byte)BlockSize , (byte)BlockSize };
 
         /// <summary>
+        /// Copies a range of a buffer into an array of its own, refusing ranges outside the buffer.
+        /// </summary>
+        private static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("Offset and count do not describe a range inside the buffer.");
+            }
+
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
         /// Hashes a value using SHA-256.
         /// </summary>
         /// <param name="valueBuffer">Buffer to hash.</param>
@@ -31,6 +46,18 @@
         public static byte[] Hash(byte[] valueBuffer)
         {
             return AesCryptoProvider.Hash(valueBuffer);
+        }
+
+        /// <summary>
+        /// Hashes a range of a buffer using SHA-256.
+        /// </summary>
+        /// <param name="valueBuffer">Buffer that holds the value to hash.</param>
+        /// <param name="offset">Position of the first byte to hash.</param>
+        /// <param name="count">Number of bytes to hash.</param>
+        /// <returns>Hashed value buffer.</returns>
+        public static byte[] Hash(byte[] valueBuffer, int offset, int count)
+        {
+            return Hash(CopyRange(valueBuffer, offset, count));
         }
 
         /// <summary>
@@ -59,6 +86,19 @@
         }
 
         /// <summary>
+        /// Encrypts a range of a buffer using a given AES key.
+        /// </summary>
+        /// <param name="plainTextBuffer">Buffer that holds the bytes to encrypt.</param>
+        /// <param name="offset">Position of the first byte to encrypt.</param>
+        /// <param name="count">Number of bytes to encrypt.</param>
+        /// <param name="keyBuffer">Key to encrypt with.</param>
+        /// <returns>Encrypted buffer.</returns>
+        public static byte[] Encrypt(byte[] plainTextBuffer, int offset, int count, byte[] keyBuffer)
+        {
+            return Encrypt(CopyRange(plainTextBuffer, offset, count), keyBuffer);
+        }
+
+        /// <summary>
         /// Decrypts a buffer using a given AES key.
         /// </summary>
         /// <param name="encryptedBuffer">Buffer to decrypt.</param>
@@ -68,5 +108,18 @@
         {
             return AesCryptoProvider.Decrypt(encryptedBuffer, keyBuffer);
         }
+
+        /// <summary>
+        /// Decrypts a range of a buffer using a given AES key.
+        /// </summary>
+        /// <param name="encryptedBuffer">Buffer that holds the bytes to decrypt.</param>
+        /// <param name="offset">Position of the first byte to decrypt.</param>
+        /// <param name="count">Number of bytes to decrypt.</param>
+        /// <param name="keyBuffer">Key to decrypt with.</param>
+        /// <returns>Unencrypted buffer.</returns>
+        public static byte[] Decrypt(byte[] encryptedBuffer, int offset, int count, byte[] keyBuffer)
+        {
+            return Decrypt(CopyRange(encryptedBuffer, offset, count), keyBuffer);
+        }
     }
 }
